A command that has an on/off position can only be declared by filling in every value the attribute knows, including a blank name, a blank display name and visibility. The short declarations always produce a command that is not latched. Let a visible, unnamed toggle command be declared briefly with its status callback, so that such declarations stay readable. Existing declarations must keep their meaning.

The three-argument constructor of UICommandAttribute takes the GUID string, the command id and the status callback name, and forwards to the seven-argument one with two empty strings, true and false. That false is the latched value, so nobody who uses this form can ask for an on/off command. The next step up is the full list, where the one value that matters sits beside an equally bare boolean for visibility. In an attribute the blanks must even be typed as "" literals, because string.Empty is not a constant expression. Swapping the two booleans when they differ compiles without complaint and gives a command with the wrong visibility.

A toggle is also the sort of command that most probably needs its callback, since something has to refresh the checked state. So the natural short form is the three-argument one plus a latched value: GUID string, id, callback name, isLatched. I prefer this to making Latched settable as a named attribute argument, because the fields are assigned from constructor parameters and a setter would let an instance change later. I also prefer it to a default value on the three-argument constructor, since that would alter a signature which already compiled code may bind to.

The three-argument constructor can then forward to the new one with false, which keeps the blank names and the visible default in a single place. For a declaration with id 12 and callback "OnUpdateGrid", the present line stores empty names, visible true, latched false and that callback; through the extra hop it stores exactly the same. Adding true as a fourth argument matches no constructor today and fails to compile, while with the new one it stores the same values except latched true. Passing false there is legal and equals the three-argument form.

Overload resolution stays simple, because no existing constructor takes four arguments and the new one differs in count from all the others. UICustomCommandAttribute derives from this class, and its base calls keep resolving as they do now. DesignerActionItem fetches the attributes by type through GetCustomAttributes, so it receives the new declarations like any other. Whether each consumer acts on the latched value still has to be checked. A hidden toggle, or one with a name, continues to need the full constructor, which is reasonable for the rarer case.

One comment needs care. Beside the callback assignment it says the shorter constructors pass an empty string, which is already loose for the three-argument form and would be plainly wrong for a constructor that takes a callback name. I reword it so that it speaks only of the two-argument form and still says that empty means no callback. A test should pin all the stored values for the four-argument form with true, and check that the three-argument form still yields Latched false and Visible true.

@@ -46,7 +46,24 @@
         /// + Latched = False
         /// + UpdateStatusCallback = ""
         /// </remarks>
-        public UICommandAttribute(string commandGuidString, int commandId, string upateStatusCallbackName) : this(commandGuidString, commandId, string.Empty, string.Empty, true, false, upateStatusCallbackName)
+        public UICommandAttribute(string commandGuidString, int commandId, string upateStatusCallbackName) : this(commandGuidString, commandId, upateStatusCallbackName, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="UICommandAttribute"/> class for a command that may have an on or off position.</summary>
+        /// <param name="commandGuidString">The unique identifier of the UI command group.</param>
+        /// <param name="commandId">The unique identifier of the UI command.</param>
+        /// <param name="upateStatusCallbackName">The call-back method name that will be used to update the UI command's visual state (such as enabling/disabling the state of a menu item or changing its text label) that is associated with the control.</param>
+        /// <param name="isLatched">if set to <c>true</c> if the command has an on or off position.</param>
+        /// <remarks>
+        /// This constructor creates instances of the <see cref="UICommandAttribute"/> class with the
+        /// indicated values; and default values for other fields.
+        /// + Name = ""
+        /// + DisplayName = ""
+        /// + Visible = True
+        /// Use the constructor that takes all values to declare a hidden or named command.
+        /// </remarks>
+        public UICommandAttribute(string commandGuidString, int commandId, string upateStatusCallbackName, bool isLatched) : this(commandGuidString, commandId, string.Empty, string.Empty, true, isLatched, upateStatusCallbackName)
         {
         }
 
@@ -68,8 +85,8 @@
             this.commandId = commandId;
             this.name = name;
             this.displayName = displayName;
-            // Stored as given; the shorter constructors pass an empty string, which means no
-            // status callback.
+            // Stored as given; an empty string, which the two-argument constructor passes,
+            // means no status callback.
             this.upateStatusCallbackName = upateStatusCallbackName;
             this.isVisible = isVisible;
             this.isLatched = isLatched;
